There is no safe way to ask a label entry whether it shows its series name, category name, value or percentage. Reading ShowSeriesName, ShowCategoryName, ShowValue or ShowPercentage never yields null, and the read itself switches that flag on in the written XML, so code that only inspects an entry alters it.

Callers should be able to find out whether each of the four is on, and turn it on or off, as a plain true/false value, with no effect from merely asking. The existing four properties and the XML format must keep working as they do now.

The four show flags on a label entry are element-only: the file header says so, and the comment in the ShowSeriesName getter spells out that presence is all the empty type carries. So the entire state of such a flag is whether its double-underscore field holds an instance. A null field means the element is off, and any instance means it is on. There is no third state and no content to consider.

The trouble is that the wrapping properties hide exactly that one bit. The header states that each object getter creates its child on first read, and the ShowSeriesName getter does it literally: if the field is null it assigns a new LabelEntryShowSeriesName and returns it. For a child with members of its own, such as a border, that is handy, because a caller can reach through it without a null check. For a flag, it means that the question changes the answer.

The comments already admit this. One warns that a test like entry.ShowSeriesName != null is always true and switches the element on. Another advises leaving the field null and avoiding the getter to keep ShowValue off. That is sound advice for code that builds an entry from scratch, but it offers nothing to code that receives an entry and wants to know how it is set up.

Take a fresh entry and the natural check entry.ShowValue != null. Under the present lines __ShowValue starts as null, the getter fills it with a new LabelEntryShowValue, the comparison gives true, and the entry now writes a ShowValue element that nobody asked for. With a boolean property that only compares the field with null, the same question gives false, __ShowValue is still null afterwards, and the output has no such element.

So I want one boolean property beside each flag: IsSeriesNameShown, IsCategoryNameShown, IsValueShown and IsPercentageShown. Each getter returns whether the matching double-underscore field is non-null and does nothing else. It reads the field rather than the lazy property, which is the whole point; going through the property would bring the side effect straight back.

I also want them settable. Switching a flag off today means assigning null to the object property, which works but reads oddly. Switching it on means either assigning a new instance of the right empty type or relying on a read to do it, and a bare property read is not even a legal C# statement, so the caller has to park the result somewhere. Assigning true or false says what is meant and spares the caller from knowing the four type names.

For the setter, true creates an instance only when the field is null, and false sets the field to null. I could create a new instance on every true, and the XML would be the same, but then an object that a caller assigned earlier through ShowSeriesName would be swapped out silently. Keeping the existing one makes assigning true to a flag that is already on a real no-op, which is what I would expect of a boolean.

As a second example, take an entry where only ShowSeriesName has been assigned an instance. Checking all four flags through the object properties today answers true four times and leaves all four elements switched on. Through the new properties the answers are true, false, false and false, and the entry keeps just the one element. Setting IsSeriesNameShown to false then clears __ShowSeriesName, so that element goes away as well.

The obvious alternative is to stop the four getters creating anything, so that a null comparison becomes honest. I reject it because it breaks callers quietly. Anyone who switches a flag on by reading the property gets a chart without that label part, and anyone who relies on a non-null result gets a null. Changing the properties to bool would be worse, since code that assigns instances would no longer compile. Adding members beside them leaves both habits intact.

Another option is telling callers to look at the double-underscore fields directly. Those are the serializer's side of the class according to the header, with the properties as the intended surface, so pushing ordinary code towards them goes against the layout of the file. It also leaves switching on as clumsy as before. A thin property over the field costs little and keeps the convention.

The new members need care around XmlSerializer. A public read/write bool would by default be written as an element of its own, which would change the format, so each one carries XmlIgnore just as the other wrapping properties do. I also avoid names ending in Specified, because the serializer gives that suffix a meaning of its own: it decides whether the member it is paired with is written. The Is...Shown names stay clear of that. No new field is needed either, so there is no second copy of the state that could drift from the first.

Since the state lives only in the existing fields, the two views cannot disagree. After IsValueShown is set to false, a later read of ShowValue still creates an instance, and IsValueShown then reports true. That may look surprising, but it is accurate, because the element really is back on. An entry read from XML should behave the same way: a flag element that is present most likely leaves an instance in its field and an absent one leaves null, though a round-trip test should confirm it.

Existing code should notice nothing. The label entry collection adds entries made with the plain constructor, and the chart schema maps the type to a LabelEntry element; neither depends on how the flags are queried. The comments do need attention, though. The header should mention the boolean properties, the ShowSeriesName warning should name the safe test, and the ShowValue advice about avoiding the getter should point to IsValueShown, which can also switch the flag off again.

Tests should pin down, for each of the four, that a new entry reports false and that its serialized form is identical before and after asking. They should then set true and see exactly that one element appear, set false and see it vanish, and check that setting true keeps an instance assigned earlier. One more case should read the object property and expect the boolean to turn true, so that the old behaviour stays guarded. Covering all four separately matters because the bodies are near copies, and a wrong field name in one of them would be an easy slip.

@@ -4,7 +4,8 @@
  * show flags. XmlSerializer works on the double-underscore fields, while the XmlIgnore'd
  * properties wrap them. Each numeric setter raises a ...Specified flag so the value is written,
  * and each object getter creates its child on first read. Because an empty child still serializes
- * as an element, any read of a child property adds that element to the output.
+ * as an element, any read of a child property adds that element to the output. The four
+ * Is...Shown properties report a show flag without that side effect and switch it on or off.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,7 +161,7 @@
             {
                 // Because the getter never returns null, a test like entry.ShowSeriesName != null
                 // is always true. Running that test also switches the flag element on, since
-                // presence is all this empty type carries.
+                // presence is all this empty type carries. Test IsSeriesNameShown instead.
                 if ((this.__ShowSeriesName == null)) this.__ShowSeriesName = new LabelEntryShowSeriesName();
                 return this.__ShowSeriesName;
             }
@@ -170,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the ShowSeriesName element is written. Reading this never creates the
+        /// element. Setting true keeps an existing instance, setting false removes it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsSeriesNameShown
+        {
+            get
+            {
+                return (this.__ShowSeriesName != null);
+            }
+            set
+            {
+                if (value)
+                {
+                    if ((this.__ShowSeriesName == null)) this.__ShowSeriesName = new LabelEntryShowSeriesName();
+                }
+                else
+                {
+                    this.__ShowSeriesName = null;
+                }
+            }
+        }
+
         [XmlIgnore()]
         public LabelEntryShowCategoryName ShowCategoryName
         {
@@ -184,19 +209,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the ShowCategoryName element is written. Reading this never creates the
+        /// element. Setting true keeps an existing instance, setting false removes it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsCategoryNameShown
+        {
+            get
+            {
+                return (this.__ShowCategoryName != null);
+            }
+            set
+            {
+                if (value)
+                {
+                    if ((this.__ShowCategoryName == null)) this.__ShowCategoryName = new LabelEntryShowCategoryName();
+                }
+                else
+                {
+                    this.__ShowCategoryName = null;
+                }
+            }
+        }
+
         [XmlIgnore()]
         public LabelEntryShowValue ShowValue
         {
             get
             {
                 // The same applies to ShowValue: reading it is equivalent to turning it on in the
-                // output. To keep it off, leave the field null and avoid the getter.
+                // output. To test it, or to switch it off again, use IsValueShown.
                 if ((this.__ShowValue == null)) this.__ShowValue = new LabelEntryShowValue();
                 return this.__ShowValue;
             }
             set
             {
                 this.__ShowValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ShowValue element is written. Reading this never creates the
+        /// element. Setting true keeps an existing instance, setting false removes it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsValueShown
+        {
+            get
+            {
+                return (this.__ShowValue != null);
+            }
+            set
+            {
+                if (value)
+                {
+                    if ((this.__ShowValue == null)) this.__ShowValue = new LabelEntryShowValue();
+                }
+                else
+                {
+                    this.__ShowValue = null;
+                }
             }
         }
 
@@ -216,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the ShowPercentage element is written. Reading this never creates the
+        /// element. Setting true keeps an existing instance, setting false removes it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsPercentageShown
+        {
+            get
+            {
+                return (this.__ShowPercentage != null);
+            }
+            set
+            {
+                if (value)
+                {
+                    if ((this.__ShowPercentage == null)) this.__ShowPercentage = new ShowPercentage();
+                }
+                else
+                {
+                    this.__ShowPercentage = null;
+                }
+            }
+        }
+
         [XmlIgnore()]
         public string Separator
         {
